A combo box entry does not cope well with values that are missing. Reading the typed Content of an entry that has no content yet throws when the type is a value type such as int, while a reference type simply reads null. Text and Foreground start out empty, yet assigning null to either one stores the null, hands it to every reader and announces a change even if the entry was already empty. Missing content should read as the type's default, and null text or colour should count as empty. Content of the wrong type must still fail.

The entry has three values that can be missing, and the present code treats each of them loosely. The typed Content getter is a bare cast of the stored object to T. The Text and Foreground setters compare the incoming value with the field and store it as it comes. None of the three decides what a null should mean, so the answer falls out of the language rules.

For Content the result depends on T. Casting null to a reference type or to a nullable type gives null, but unboxing null to a plain value type throws a NullReferenceException. The comment on the object-typed interface member even admits this, saying that the typed getter would fail to unbox a null Content. So an entry is a valid object that can be built and put in a list, and reading its main property may still throw.

This matters because of how entries are consumed. The combo box view model takes its SelectedItem from the current entry's typed Content, and uses default(T) when the current item is not such an entry. An entry without content is close to that second case, so default(T) is the natural answer for it as well. It also leaves reference and nullable types exactly where they are, since their default is null.

Take a ComboBoxItemViewModel<int> whose stored content is null. Today, reading Content throws a NullReferenceException from the cast. With the new getter the null is seen first and the read gives 0. With 5 stored, both versions give 5. For ComboBoxItemViewModel<string> with nothing stored, both give null.

I could write the getter as a type test, returning the value if the object is a T and the default otherwise. That is shorter but wrong here. It would turn content of a foreign type into a quiet default, hiding a real mistake, and it is stricter than the cast for an enum T whose content was stored as its boxed underlying integer. Checking only for null and then casting keeps every non-null case as it is, including the InvalidCastException for a string stored in an int entry.

The cost is that 0 from an empty entry looks like a genuine 0. I accept that, because the object-typed interface view returns the stored object uncast and so still shows null for the empty entry. That is now the best reason for that member to exist, and its comment has to say so, since the old justification about a failing getter stops being true. The summary on Content should point there too.

Text and Foreground have the same gap in a milder form. The header describes both as empty by default, so a reader may reasonably assume a string is always there. Assigning null breaks that assumption. On a fresh entry, Text = null compares the empty string with null, finds them different, stores null and raises a change. With the new setter the null becomes empty before the comparison, nothing differs, and no event is raised. If Text is "Monthly" and null is assigned, today it becomes null with one notification; afterwards it becomes empty, still with one notification.

The order inside the setter is what makes this work. Replacing null only at the assignment would keep the stored value clean but would still announce a change from empty to empty. Replacing it in the getter would leave the field and the comparison disagreeing with what readers see. Normalising into a local first gives the comparison and the field the same value, and assigning identical text stays silent as it is now. I would not reject null with an exception, because code that clears an entry this way works today and should go on working.

A caller can notice two things besides the missing exception: Text and Foreground read back as empty after null was assigned, and a null on an already empty value is no longer announced. Code that tests either property for null specifically would need to test for empty, and that still has to be checked across the program. An item template that reacts to a null Foreground is probably rare, but it belongs in the same check. Empty is already a value the templates have to handle, since every entry starts with it.

Tests should pin down the typed read of an empty entry for int, int? and string, expecting 0, null and null, and the interface view returning null for the empty int entry. A stored string read through an int entry should still throw InvalidCastException. For both string properties, null on a fresh entry should raise nothing and read as empty, and null after real text should raise exactly one change with the right property name.

@@ -1,7 +1,8 @@
 /*
  * Combo box entry view models. The base adds a display Text and a Foreground colour name, both
- * empty by default and notified only on a value change, and exposes the library item's Content
- * through IContentViewModel. The generic subclass gives typed access to the same stored Content.
+ * empty by default, never null and notified only on a value change, and exposes the library item's
+ * Content through IContentViewModel. The generic subclass gives typed access to the same stored
+ * Content and reads an entry without content as the default of its type.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -16,29 +17,43 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The display text. Never null: assigning null clears it, exactly like assigning an empty
+        /// string.
+        /// </summary>
         public string Text
         {
             get => m_text;
             set
             {
+                // Normalised before the comparison, so null on an entry without text is no change.
+                string text = value ?? string.Empty;
+
                 // string.Equals compares ordinally by value, so reassigning identical text raises
                 // nothing.
-                if (!string.Equals(m_text, value))
+                if (!string.Equals(m_text, text))
                 {
-                    m_text = value;
+                    m_text = text;
                     firePropertyChangedEvent(m_textArgs);
                 }
             }
         }
 
+        /// <summary>
+        /// The colour name of the text. Never null: assigning null clears it, exactly like assigning
+        /// an empty string.
+        /// </summary>
         public string Foreground
         {
             get => m_foreground;
             set
             {
-                if (!string.Equals(m_foreground, value))
+                // Normalised before the comparison, as for Text.
+                string foreground = value ?? string.Empty;
+
+                if (!string.Equals(m_foreground, foreground))
                 {
-                    m_foreground = value;
+                    m_foreground = foreground;
                     firePropertyChangedEvent(m_foregroundArgs);
                 }
             }
@@ -75,17 +90,35 @@
         #region Properties
 
         /// <summary>
-        /// The item's real content.
+        /// The item's real content. An entry that has none reads as default(T), also for a value-type
+        /// T. Read it through IContentViewModel to tell such an entry from one holding that value.
         /// </summary>
-        public new T Content { get => (T)base.Content; set => base.Content = value; }
+        public new T Content
+        {
+            get
+            {
+                // Null cannot be unboxed to a value type, so it is answered before the cast. For a
+                // reference or nullable T the default is null anyway. The cast stays strict: content
+                // of a foreign type is a mistake and still throws.
+                object content = base.Content;
+                if (content == null)
+                {
+                    return default(T);
+                }
+
+                return (T)content;
+            }
+            set => base.Content = value;
+        }
 
         #endregion
 
         #region IContentViewModel
 
         /// <summary>
-        /// Both interface views return the stored object uncast, so they still work where the typed
-        /// getter would fail to unbox a null Content for a value-type T.
+        /// Both interface views return the stored object uncast, so they still tell an entry without
+        /// content (null) from one that holds the default of a value-type T. The typed getter reads
+        /// the two alike.
         /// </summary>
         object IContentViewModel.Content => base.Content;
 
